The certification checkbox on the company settings screen can end up showing something the server does not hold. Two quick clicks that both fail leave it flipped, a slow initial lookup can overwrite a click made meanwhile, and a late answer for one company can land on another. Please make the box settle on the company's real certification: the user's latest choice if accepted, otherwise the last value the server is known to hold. Changes must reach the server in the order they were made, for the company they were made on. A newly loaded company should start unchecked until its own answer arrives.

The certification box has two sources of truth arriving at different times. The lookup in SetSwatCertified writes _isSwatCertified when its answer comes back, and the IsSwatCertified setter starts a background request and may roll the field back afterwards. Neither knows about the other, and neither knows whether anything newer has happened since it started. As long as every answer comes back before the next event, the result is right. Once they overlap, the box can settle on a value the server does not hold.

The rollback is the clearest case. The present condition is a failed task, a null result or a result with errors, together with _isSwatCertified == value, and the action is to assign !value. That treats the opposite of the attempted value as the previous good one. It holds for a single click, but with several clicks the opposite may itself be a value that was never accepted.

Take a company that is uncertified, with the box unchecked. The user checks it and then unchecks it before any answer arrives. The first request, "Certified", fails while the field is false, so its condition does not hold and nothing happens. The second, "Uncertified", then fails while the field is false, which equals its value, so the present code assigns true. Both requests have failed, the server still holds uncertified, and the box shows checked.

With the new code the same sequence keeps _savedSwatCertified at false throughout, because only an accepted request, a lookup answer or the start of a company load moves it. The first failure carries an older version and leaves the box alone. The second carries the current version and calls ShowSavedSwatCertification, which finds the box and the saved value both false and does nothing. The box stays unchecked, which matches the server.

The lookup has the same weakness from the other side. Its continuation assigns the field with no check at all. Suppose the lookup reads "Uncertified", and before the answer is delivered the user checks the box and the server accepts "Certified". When the lookup answer lands, the present code sets the field to false and raises the change, so an accepted certification appears to have vanished. Now the answer arrives with an outdated version, so it is recorded as the saved value but does not touch the box.

A further problem is which company a request belongs to. Both background lambdas read _company.CompanyID when they run, not when the user clicked or the load began. If the view model is given another company in between, the request could go out for the wrong one, and an answer about the first company is written to the box for the second. I take a local reference to the company before the first await and use it for the request. After the answer I compare its ID with the displayed company's and drop the answer if they differ.

I consider only adding a counter and ignoring outdated answers. That repairs the display in many cases but leaves the requests racing each other: Task.Run starts them independently, so "Certified" and "Uncertified" could reach the server in either order, and the last one to arrive wins. The box would then show the latest click while the server holds the earlier one. Ordering the requests is what makes the box and the server agree, so the counter alone is not enough.

So each request waits for the task of the one before it, and the newest task is kept in _swatCertificationRequests. The lookup joins the same sequence. That gives a useful guarantee: a change made while the lookup is running is sent only after the lookup is answered, so the saved value is already established when the change succeeds or fails. Without it I would need a separate rule for a lookup answer that arrives after an accepted change.

The cost is that a click made during a slow request waits before being sent. The setter still returns at once and the box still moves at once, so the user sees no delay. I keep every change going to the server instead of skipping the intermediate ones, because today each click sends a request and I have no reason to alter that. If a request never completes, later ones wait behind it; the request layer probably has a timeout, but that should be checked.

A faulted task at the head of this sequence would be harmful, because everything that awaits it would fail too. Today a failed change is seen through t.IsFaulted, and a failed lookup just leaves result null. I catch exceptions around each request and the reading of its answer instead, keeping the same meaning: a failed change counts as refused, and a failed lookup counts as not certified. Neither one prevents the next request from being sent.

Loading a company now also clears the box first. Otherwise it would show the previous company's certification until the new lookup answers, and a click in that window would toggle from a value belonging to another company. SetSwatCertified does this before its first await, so it happens during the load itself. For a fresh view model nothing changes, because the field starts as false anyway. The view model comes from the service provider through its constructor, which I leave alone, so that caller is unaffected.

I keep the work on the calling context by using await directly and not naming a scheduler. Continuations then return to the UI context that the binding or the load runs on, and the field, the saved value and the version are only touched there, so no lock is needed. The requests themselves still go through Task.Run, as they do now. The private SetSwatCertified now takes the earlier task and returns its own, so its call in the load stores the result, and the remark that both lookups are async void has to change.

The lookup for whether the signed-in user may certify stays outside this. By its name and its neighbouring remark it concerns the user and not the state of the box, and it probably asks about the user's own company, so its answer does not compete with the clicks. Mixing it into the sequence would only make the box wait longer for an unrelated reply.

A test should hold the server answers back and release them in a chosen order. It should pin the two failing clicks ending unchecked, a click during the lookup surviving an "Uncertified" answer, a refused click during the lookup falling back to what the lookup found, and the second request not starting before the first is answered. With a second company loaded midway, the pending change should still go out with the first company's ID and its answer should leave the box alone. A single failed click should still revert exactly as it does today.

@@ -4,7 +4,8 @@
  * the administrator flag, fills the fields, picks the soil test format and starts the two
  * certification lookups. Most setters then follow one pattern: store the field, raise the change,
  * call Reload on _company, and Save only when the stored value differs. Company update events
- * refill the fields from the reloaded company, and destroy events close the tab.
+ * refill the fields from the reloaded company, and destroy events close the tab. The SWAT
+ * certification lives on the server instead: its lookup and changes are sent one at a time.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -96,6 +97,20 @@
         string _acresUnit = "";
 
         bool _isSwatCertified = false;
+        /// <summary>
+        /// The last certification the server is known to hold for _company. The box falls back to
+        /// it when a change is refused.
+        /// </summary>
+        bool _savedSwatCertified = false;
+        /// <summary>
+        /// Goes up with every company load and every user change, so an answer can tell whether
+        /// something newer has happened since its request was made.
+        /// </summary>
+        int _swatCertificationVersion = 0;
+        /// <summary>
+        /// Completes when the newest certification request is answered; the next one waits for it.
+        /// </summary>
+        Task _swatCertificationRequests = Task.CompletedTask;
         bool _canSwatCertify = false;
 
         bool _isPolygridsAdmin = false;
@@ -504,8 +519,9 @@
         }
 
         /// <summary>
-        /// The change is shown at once, and the server request runs in the background. If the
-        /// request fails, the continuation restores the previous value.
+        /// The change is shown at once, and the server request runs in the background after any
+        /// earlier one. If the latest change fails, the box returns to the last value the server
+        /// is known to hold.
         /// </summary>
         public bool IsSwatCertified
         {
@@ -517,32 +533,11 @@
                 {
                     _isSwatCertified = value;
 
-                    // Unchecking sends "Uncertified", the same category SetSwatCertified treats as
-                    // not certified.
-                    string certificationCategory = _isSwatCertified ? "Certified" : "Uncertified";
                     RaisePropertyChanged(nameof(IsSwatCertified));
-                    // The task is discarded, so the setter returns at once and the continuation
-                    // reports the outcome later. FromCurrentSynchronizationContext needs a
-                    // synchronization context on the calling thread, which a UI binding has.
-                    _ = Task.Run(async () =>
-                    {
-                        return await SetCompanyCertificationRequest.SetCompanyCertification(sc, _company.CompanyID, "SWAT", certificationCategory, "none");
-                    })
-                    .ContinueWith((t) =>
-                    {
-                        // IsFaulted is tested first, so Result is never read on a faulted task.
-                        // The rollback applies only if the box still shows the value that failed.
-                        // For example, checking it sends "Certified"; if that returns errors while
-                        // it is still checked, it reverts to unchecked, but if the user has since
-                        // unchecked it, nothing changes.
-                        if ((t.IsFaulted || t.Result == null || t.Result.Errors) && _isSwatCertified == value)
-                        {
-                            // The field is written directly so the rollback does not send another
-                            // request through the setter.
-                            _isSwatCertified = !value;
-                            RaisePropertyChanged(nameof(IsSwatCertified));
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+
+                    // The task is only stored, so the setter returns at once and the outcome is
+                    // applied later.
+                    _swatCertificationRequests = SendSwatCertification(_swatCertificationRequests, value);
                 }
             }
         }
@@ -660,7 +655,7 @@
         #region Methods
         /// <summary>
         /// Has no await inside, so it runs to completion synchronously. However, SetSwatCertified
-        /// and SetCanSwatCertify are async void, so their results arrive after this returns and
+        /// and SetCanSwatCertify are not awaited, so their results arrive after this returns and
         /// update the bound properties then.
         /// </summary>
         public async Task SetCompany(CropRecordsApp app, Company company)
@@ -693,7 +688,7 @@
             // after those assignments.
             SetCompanyInfo();
             SetSoilTestFormats();
-            SetSwatCertified();
+            _swatCertificationRequests = SetSwatCertified(_swatCertificationRequests);
             SetCanSwatCertify();
             SetMapSettings();
         }
@@ -840,38 +835,103 @@
         /// <summary>
         /// The first "SWAT" certificate for the displayed company decides the flag: any category
         /// other than "Uncertified" counts as certified. No "SWAT" entry, an error result or a
-        /// faulted request all leave it false. The await is on the continuation, which completes
-        /// normally, so a failed request is not rethrown. The field is set directly so the
-        /// IsSwatCertified setter does not send a request.
-        /// </summary>
-        private async void SetSwatCertified()
-        {
-            GetCompanyCertificationsResultDTO result = null;
-
-            await Task.Run(async () =>
-            {
-                result = await GetCompanyCertificationsRequest.GetCompanyCertifications(sc, _company.CompanyID);
-            })
-            .ContinueWith((t) =>
-            {
+        /// faulted request all leave it false. The answer reaches the box only if the user has not
+        /// changed it meanwhile and no other load has started.
+        /// </summary>
+        private async Task SetSwatCertified(Task earlierRequests)
+        {
+            var company = _company;
+            int version = ++_swatCertificationVersion;
+            bool certified = false;
+
+            // A reused view model must not show the previous company's certification while waiting.
+            _savedSwatCertified = false;
+            ShowSavedSwatCertification(version);
+
+            await earlierRequests;
+
+            try
+            {
+                var result = await Task.Run(async () =>
+                {
+                    return await GetCompanyCertificationsRequest.GetCompanyCertifications(sc, company.CompanyID);
+                });
+
                 if (result != null && !result.Errors)
                 {
                     foreach (var cert in result.CompanyCertifications)
                     {
                         if (cert.CertificationType == "SWAT")
                         {
-                            _isSwatCertified = cert.CertificationCategory != "Uncertified";
-
-                            RaisePropertyChanged(nameof(IsSwatCertified));
-                            return;
+                            certified = cert.CertificationCategory != "Uncertified";
+                            break;
                         }
                     }
                 }
-
-                _isSwatCertified = false;
-
-                RaisePropertyChanged(nameof(IsSwatCertified));
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch (Exception)
+            {
+                // Counts as not certified, and must not stop the requests waiting for this one.
+                certified = false;
+            }
+
+            if (_company.CompanyID != company.CompanyID)
+                return;
+
+            _savedSwatCertified = certified;
+            ShowSavedSwatCertification(version);
+        }
+
+        /// <summary>
+        /// Sends one user change once the earlier requests are answered, so the server receives
+        /// changes in the order they were made. Unchecking sends "Uncertified", the same category
+        /// SetSwatCertified treats as not certified.
+        /// </summary>
+        private async Task SendSwatCertification(Task earlierRequests, bool certified)
+        {
+            // Taken before the first await, so the change stays with the company it was made on.
+            var company = _company;
+            int version = ++_swatCertificationVersion;
+            string certificationCategory = certified ? "Certified" : "Uncertified";
+            bool accepted = false;
+
+            await earlierRequests;
+
+            try
+            {
+                var result = await Task.Run(async () =>
+                {
+                    return await SetCompanyCertificationRequest.SetCompanyCertification(sc, company.CompanyID, "SWAT", certificationCategory, "none");
+                });
+
+                accepted = result != null && !result.Errors;
+            }
+            catch (Exception)
+            {
+                // Counts as refused, and must not stop the requests waiting for this one.
+                accepted = false;
+            }
+
+            if (_company.CompanyID != company.CompanyID)
+                return;
+
+            if (accepted)
+                _savedSwatCertified = certified;
+
+            ShowSavedSwatCertification(version);
+        }
+
+        /// <summary>
+        /// Puts the saved value in the box unless a newer change or load has replaced the given
+        /// version. The field is set directly so the IsSwatCertified setter sends no request.
+        /// </summary>
+        private void ShowSavedSwatCertification(int version)
+        {
+            if (version != _swatCertificationVersion || _isSwatCertified == _savedSwatCertified)
+                return;
+
+            _isSwatCertified = _savedSwatCertified;
+            RaisePropertyChanged(nameof(IsSwatCertified));
         }
 
         /// <summary>
